The computer-controlled right arm plays at one fixed strength. How often it notices the ball, how fast it turns toward it and how often it punches are all tied to the same hard-wired constants. There is no way to offer an easier opponent for young or new players, or a sharper one for experienced players. I would like a single difficulty setting for the AI arm, settable from game code. Its default must keep today's behaviour exactly. An extreme value must not let the AI turn faster than a human player can.

Today the AI's whole personality comes from AttentionDeficit, which is 0.10, and MaxAbsAngleSpeed, which is π/90. In UpdateArtificialIntelligence, AttentionBySpeed rises linearly from 0 at MinAbsBallSpeed to AttentionDeficit at MaxAbsBallSpeed. AttentionByDistance rises from 0 at MaxBallDistance to AttentionDeficit at MinBallDistance. The larger of the two is the chance of re-aiming in that update. The turn toward AbsAimingAngle is capped at the full MaxAbsAngleSpeed. The punch fires when NextDouble() <= AttentionDeficit and the ball is within MaxRadiusReach of the core. Nothing a caller can set changes any of these numbers, so every AI game plays the same.

The cause is simply that these are constants read straight into the formulas. AttentionDeficit is public and const, and so is MaxAbsAngleSpeed, which the keyboard and pad paths also use. I must not change either of them. The pad and keyboard steering depend on MaxAbsAngleSpeed, and the tests compare CurrentAbsAngle against MinAbsAngle and MaxAbsAngle.

I want one multiplier, a skill, that scales the three things that make the AI feel sharp: attention, turning and punch eagerness. A default of 1 must reproduce the present arithmetic exactly. I considered making AttentionDeficit a mutable field instead. That would silently change a public constant other code may read, though probably nothing outside reads it. It also would not touch the turning cap, and slowing the turn is the most visible way to make the AI easier. Three separate knobs would also be more than a caller needs. One number with clear meaning is easier to expose in a menu later.

The skill is a property backed by a private field, so that it can clamp. It is clamped to [0.25, 2.0], which two new public constants name. The floor of 0.25 keeps the AI from freezing entirely. At that value it still turns half a degree per update and punches 2.5% of the time. The ceiling of 2.0 doubles attention and punching, which is already a lot at 0.2 punches per update. NaN would pass straight through Math.Max and Math.Min, because those return NaN for a NaN argument. So the setter maps NaN back to 1 first. Otherwise the comparisons against NextDouble() would all go false and the turn cap would become NaN.

For turning, I cap the AI's step at MaxAbsAngleSpeed times Math.Min(skill, 1). Below 1 the AI turns proportionally slower. Above 1 it keeps the full π/90 and never exceeds the speed a keyboard or full-deflection stick gives a human. That keeps harder settings fair. It also matters for the collision code in Reality, which probably computes a radial speed from CurrentRadiusReach times the absolute CurrentAbsAngleSpeed. Letting the AI turn faster than π/90 would also make its swings hit harder than any human's. With the cap, a lower skill gives softer AI swings, which suits an easier opponent.

The two attention terms each get multiplied by the skill before the Math.Max. The punch test becomes NextDouble() <= AttentionDeficit times the skill. The distance condition with its thousandth-of-a-pixel tolerance stays untouched. Chances above 1 at high skill and very close balls are harmless, because NextDouble() <= a value above 1 is simply always true.

Example one: a ball moving at speed 15, far from the core. At skill 1, AttentionBySpeed is 0.1·8.75/18.75, about 0.047, the same as the existing comment. At skill 0.5 it is about 0.023, so the AI re-aims roughly half as often. Example two: the stored aim is 0.3 radians away from CurrentAbsAngle. At skill 1 the step is π/90, about 0.0349, as now. At skill 0.5 it is π/180, about 0.0175. At skill 2 it is still π/90, while the punch chance doubles from 0.1 to 0.2.

Where to set the default matters. Initialize is public and assigns most state, but I put the default assignment in the constructor, just before Initialize() is called. That way a chosen difficulty survives any later re-initialisation, if the game ever calls Initialize again. Reset does not need to touch the skill either. Reset is about arm position and labels, and a difficulty should persist across rounds.

Several comments have to follow the arithmetic. The AttentionDeficit summary says it bounds the re-aim chance and is the punch chance, which is now true only at skill 1. The AI method's summary says it turns at up to MaxAbsAngleSpeed. The in-code comments quote 0.047, 0.05 and "a 10% chance". And one comment says the step is capped at the full MaxAbsAngleSpeed. I keep the worked numbers and state that they hold at skill 1 and scale with the skill.

Edge cases: user-controlled arms never run UpdateArtificialIntelligence, so the setting has no effect on them. The game probably only calls that method when UserControlled is false. The clamp on CurrentAbsAngle to [MinAbsAngle, MaxAbsAngle] after the step is unchanged, so the range guarantee the tests rely on still holds for any skill. A slower turn only reaches the limit later. IsMoving is still never changed by the AI path.

A test should pin down that a fresh arm reports a skill of exactly 1. Setting 5 should read back 2.0, setting 0 should read back 0.25, and setting NaN should read back 1. With a fixed random sequence and skill 1, the AI's angle trajectory should match today's step for step. At skill 0.5 and a far-off aim, one AI update should move CurrentAbsAngle by π/180, and at skill 2 by π/90. The existing checks that the angle stays within range and can sit at MaxAbsAngle must keep passing at all skills.

No other file needs to change for this to compile. All existing names and signatures stay as they are, and nothing in the pad, keyboard or Update paths reads the new value.

@@ -45,10 +45,18 @@
         public const float UpperArmWidthPercentage = 0.32f;
         public const byte VibrationTime = 10;
         /// <summary>
-        /// This bounds the AI's per-update chance of re-aiming at ordinary ball speeds and
-        /// distances, and it is also the AI's per-update punch chance.
+        /// At a skill of 1 this bounds the AI's per-update chance of re-aiming at ordinary ball
+        /// speeds and distances, and it is also the AI's per-update punch chance. Both chances are
+        /// multiplied by ArtificialIntelligenceSkill.
         /// </summary>
         public const float AttentionDeficit = 0.10f;
+        /// <summary>
+        /// ArtificialIntelligenceSkill is clamped to this range. 1 is the default and plays as the
+        /// AI always has. Lower values make it slower to notice the ball, slower to turn and less
+        /// eager to punch, and higher values make it more attentive and punch more often.
+        /// </summary>
+        public const float MinArtificialIntelligenceSkill = 0.25f;
+        public const float MaxArtificialIntelligenceSkill = 2.0f;
 
         public Reality CurrentReality;
         private Vector2 ScreenDimensions;
@@ -110,6 +118,28 @@
         /// </summary>
         public float AbsAimingAngle;
         public Vector2 AimingVector;
+        /// <summary>
+        /// Scales the AI's attention and punch chances and, up to a skill of 1, its turning speed,
+        /// so a harder AI never turns faster than a human can. Values outside
+        /// [MinArtificialIntelligenceSkill, MaxArtificialIntelligenceSkill] are clamped, and NaN
+        /// falls back to 1.
+        /// </summary>
+        public float ArtificialIntelligenceSkill
+        {
+            get
+            {
+                return this.ArtificialIntelligenceSkillValue;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    value = 1.0f;
+                }
+                this.ArtificialIntelligenceSkillValue = Math.Max(MinArtificialIntelligenceSkill, Math.Min(MaxArtificialIntelligenceSkill, value));
+            }
+        }
+        private float ArtificialIntelligenceSkillValue;
 
         public float CurrentBallDistance;
         public float CurrentAbsBallSpeed;
@@ -142,6 +172,9 @@
             this.DrawingLowerArmCenterPosition = new Vector2();
 
             this.ThumbVector = new Vector2();
+
+            // Set here rather than in Initialize, so a chosen skill survives re-initialising.
+            this.ArtificialIntelligenceSkill = 1.0f;
 
             Initialize();
         }
@@ -541,8 +574,9 @@
         }
 
         /// <summary>
-        /// Each update the AI may re-aim at the ball, with a chance that grows with ball speed and
-        /// nearness, and then turns toward its stored aim at up to MaxAbsAngleSpeed. Nothing
+        /// Each update the AI may re-aim at the ball, with a chance that grows with ball speed,
+        /// nearness and ArtificialIntelligenceSkill, and then turns toward its stored aim at up to
+        /// MaxAbsAngleSpeed times the skill, never more than MaxAbsAngleSpeed itself. Nothing
         /// happens while the ball is off the table, and IsMoving is never changed here.
         /// </summary>
         public void UpdateArtificialIntelligence()
@@ -555,18 +589,20 @@
                 float AttentionBySpeed = 0;
                 if (this.CurrentAbsBallSpeed > this.MinAbsBallSpeed)
                 {
-                    // The chance rises linearly from 0 at 6.25 to AttentionDeficit at 25. A ball
-                    // speed of 15 gives 0.1·8.75/18.75 ≈ 0.047, and faster balls exceed 0.1.
-                    AttentionBySpeed = AttentionDeficit * (this.CurrentAbsBallSpeed - this.MinAbsBallSpeed) / (this.MaxAbsBallSpeed - this.MinAbsBallSpeed);
+                    // At a skill of 1 the chance rises linearly from 0 at 6.25 to AttentionDeficit
+                    // at 25. A ball speed of 15 gives 0.1·8.75/18.75 ≈ 0.047, and faster balls
+                    // exceed 0.1. The skill multiplies the result, so 0.5 halves it.
+                    AttentionBySpeed = AttentionDeficit * this.ArtificialIntelligenceSkill * (this.CurrentAbsBallSpeed - this.MinAbsBallSpeed) / (this.MaxAbsBallSpeed - this.MinAbsBallSpeed);
                 }
                 
                 float AttentionByDistance = 0;
                 if (this.CurrentBallDistance < this.MaxBallDistance)
                 {
-                    // The chance is 0 at MaxBallDistance, AttentionDeficit at MinBallDistance, and
-                    // higher still when closer. With height 600 and width 1000 the span runs from
-                    // 240 to 620, so a ball 430 away gives 0.1·190/380 = 0.05.
-                    AttentionByDistance = AttentionDeficit * (this.MaxBallDistance - this.CurrentBallDistance) / (this.MaxBallDistance - this.MinBallDistance);
+                    // At a skill of 1 the chance is 0 at MaxBallDistance, AttentionDeficit at
+                    // MinBallDistance, and higher still when closer. With height 600 and width
+                    // 1000 the span runs from 240 to 620, so a ball 430 away gives 0.1·190/380 =
+                    // 0.05. The skill multiplies the result as for speed.
+                    AttentionByDistance = AttentionDeficit * this.ArtificialIntelligenceSkill * (this.MaxBallDistance - this.CurrentBallDistance) / (this.MaxBallDistance - this.MinBallDistance);
                 }
                 
                 this.AttentionIndicator = Math.Max(AttentionBySpeed, AttentionByDistance);
@@ -590,18 +626,20 @@
                 } 
 
                 // Unlike the pad path, there is no wrap-around case here, and the step is capped
-                // at the full MaxAbsAngleSpeed rather than scaled by a deflection.
+                // at MaxAbsAngleSpeed times the skill rather than scaled by a deflection. Skills
+                // above 1 keep the full MaxAbsAngleSpeed, so the AI never outturns a player.
+                float MaxArtificialIntelligenceAngleSpeed = MaxAbsAngleSpeed * Math.Min(this.ArtificialIntelligenceSkill, 1.0f);
                 this.CurrentAbsAngleSpeed = this.AbsAimingAngle - this.CurrentAbsAngle;
                 
-                if (Math.Abs(this.CurrentAbsAngleSpeed) > MaxAbsAngleSpeed) 
+                if (Math.Abs(this.CurrentAbsAngleSpeed) > MaxArtificialIntelligenceAngleSpeed) 
                 { 
                     if (this.CurrentAbsAngleSpeed < 0) 
                     { 
-                       this.CurrentAbsAngleSpeed = -MaxAbsAngleSpeed; 
+                       this.CurrentAbsAngleSpeed = -MaxArtificialIntelligenceAngleSpeed; 
                     } 
                     else if (this.CurrentAbsAngleSpeed > 0) 
                     { 
-                        this.CurrentAbsAngleSpeed = MaxAbsAngleSpeed; 
+                        this.CurrentAbsAngleSpeed = MaxArtificialIntelligenceAngleSpeed; 
                     } 
                 } 
                 
@@ -620,10 +658,11 @@
                     } 
                 } 
 
-                // A 10% chance per update to punch, but only while the ball is within full reach
-                // of the core. A thousandth of a pixel covers float rounding, so a ball that Reset
-                // placed at exactly full reach counts as within it.
-                if (this.CurrentReality.RandomNumber.NextDouble() <= AttentionDeficit && (this.CurrentReality.TheBall.CurrentCenterPosition - this.CoreCenter).Length() <= this.MaxRadiusReach + 0.001f)
+                // A chance of AttentionDeficit times the skill per update to punch, 10% at a skill
+                // of 1, but only while the ball is within full reach of the core. A thousandth of
+                // a pixel covers float rounding, so a ball that Reset placed at exactly full reach
+                // counts as within it.
+                if (this.CurrentReality.RandomNumber.NextDouble() <= AttentionDeficit * this.ArtificialIntelligenceSkill && (this.CurrentReality.TheBall.CurrentCenterPosition - this.CoreCenter).Length() <= this.MaxRadiusReach + 0.001f)
                 { 
                     if (!this.IsPunching && !this.IsRetreiving) 
                     {
